The batch edit dialog opens with the first member level or state already selected, so pressing 수정 straight away applies a value nobody chose to a whole batch of members. If the database does not open, the dialog shows an empty list with no explanation, and if the table has no names it fails with an exception. The dialog should open with nothing chosen, keep 수정 unavailable until a name is picked, and say which name will be applied. When there are no names to offer, it should say why and let the user try again. The index handed back for a picked name must stay the same.

The dialog's purpose is to return one choice that is then applied to many members. The callers in Users build it with 0 or 1 and pass its code field on to a BatchProcess with the same number. A wrong choice here is therefore not one wrong record but a whole run of them, which makes the way the choice is made more important than it would be in a single-member form.

Today LoadingCombo finishes by setting combo_Batch.SelectedIndex to 0. That makes the first name by sub_code look like a decision the user has taken. Someone who opens the dialog and presses the run button by reflex gets OK with index 0, and nothing on the form separates that from a deliberate choice of the first name. A default is handy when a wrong one is cheap to undo, and a batch update probably is not.

The same line has a second problem. If the query returns no rows, the combo has no items, and assigning 0 to SelectedIndex on an empty combo throws ArgumentOutOfRangeException. The user asked for a level and gets an exception raised while the dialog is being filled, with no hint that the real trouble is an empty set of names.

The third case is the database not opening. LoadingCombo tests SQLDB.DBOpen first and simply returns when it fails. That return comes before the mode branch, so the query is never chosen and the caption for the mode is never set either. What remains is a form with an empty combo and no explanation. The run button is not disabled anywhere in this path, so the user could still press it, and the chosen index of an empty combo is -1, which is no level or state at all.

All three come from one gap: the dialog has no notion of whether a choice exists. I want it to have exactly two conditions. Either there are names to pick from and the user has or has not picked one, or there are no names and the form says why. The run button should follow directly from that, enabled only when the combo has a selected item.

One alternative is to keep the first name selected and ask for confirmation in a message box. I don't favour it. Confirmation boxes get dismissed with the same reflex that presses the run button, and Users may already ask something before the batch starts, which still has to be checked. Another is to insert a "please choose" entry at the top of the combo, but that would shift every position by one, and the position is precisely what the callers receive. Leaving SelectedIndex at -1 keeps the numbering untouched.

So ShowChoice becomes the single place that turns SelectedIndex into the state of the run button. At -1 it leaves the run button disabled and asks for a pick. At 0 or above it enables the button and writes the name into a small status label in a sentence saying the batch will be changed to it. It runs once after loading and again on every SelectedIndexChanged, so the sentence always matches what is in the combo. Starting btn_run disabled in InitializeComponent also covers a dialog whose list has not been loaded at all.

Take a list of three names and a user who presses the run button at once. Under the present lines the result is OK with index 0. Under the new lines the button is grey and the status label asks for a choice, so nothing comes back until something is picked. If the user then picks the third name, the index is 2, as it is now, because the names are still added in sub_code order and nothing is put in front of them. If that name were 정회원, the label would read '정회원'(으)로 일괄 수정합니다.

Now take a query with no rows. Under the present lines the assignment of 0 throws. Under the new lines Items.Count is 0, so ShowNoList hides the combo, shows a reload button and puts a message in the status label saying no entries are registered for that caption. A failed DBOpen goes through the same method with a different message, that the list could not be read. Keeping the two texts apart matters, because one is cured by waiting for the connection and the other by somebody entering codes.

For those messages to name the right thing, the mode branch has to run before the database is opened. I therefore move the DBOpen test, GetCmd and the reader declaration to just above the point where the command text is set. The branch only prepares text and needs no connection, so the order is safe. It also means the dialog carries its proper caption when the database is down, which it does not do today.

Reloading calls LoadingCombo again rather than a separate path, and that method already clears the items before reading, so a second pass cannot duplicate names. The reload button takes the combo's own place and size, since only one of them is ever useful, and the form does not have to grow. After a successful reload the button that held the focus disappears, so I move the focus to the combo, where the next action is. If the retry fails again, the message simply stays.

Two details of the status label need care. Names come from a table, and a Label treats an ampersand as a mnemonic marker, so UseMnemonic has to be off or a name containing one would be shown wrongly. A long name could also run past the form, so the label has a fixed size with AutoEllipsis. Losing the end of the sentence is acceptable there, because the combo still holds the name itself.

I leave failures of the query itself alone. If ExecuteReader throws, the exception still goes to whoever triggered the load, and swallowing it into the status label would hide a broken schema behind a message about a list. On a reload it would surface from the button's click handler instead. The cancel button stays usable throughout, so a user facing an empty list can always leave.

What a test should pin down is fairly small. With names available, the dialog opens with SelectedIndex -1 and btn_run disabled, and picking position 0 enables it and gives 0, which guards against treating the first entry as no choice. Picking position 2 gives 2. With no rows, nothing throws, the combo is hidden and btn_reload is there. With the database closed the text differs, and a reload once it opens brings the combo back with nothing chosen. SQLDB is used statically here, so these are probably checks against a test database rather than isolated ones.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a member level (mode 0) or a member state (any other mode) from names read
  * from the code_sub table. It closes with DialogResult OK and the chosen index in code, or with
- * Cancel.
+ * Cancel. Nothing is chosen when it opens, and the run button stays disabled until a name is
+ * picked. With no names to pick from, a reload button takes the place of the list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
 		private ComboBox combo_Batch;
 
+		private Label label_State;
+
+		private Button btn_reload;
+
 		private int mode;
 
 		public int code;
@@ -41,17 +46,12 @@
 		}
 
 		/// <summary>
-		/// Returns early, leaving the combo empty, if the database won't open. Names arrive ordered
-		/// by sub_code, so combo positions follow that order. With no rows, setting SelectedIndex
-		/// to 0 throws.
+		/// Fills the combo and leaves it with nothing chosen. Names arrive ordered by sub_code, so
+		/// combo positions follow that order. If the database won't open or there are no rows, the
+		/// reason is shown along with the reload button, which runs this again.
 		/// </summary>
 		private void LoadingCombo()
 		{
-			if(!SQLDB.DBOpen())
-				return ;
-
-			DbCommand cmd=SQLDB.GetCmd();
-			DbDataReader reader;
 			string text;
 			
 			if(mode==0)
@@ -65,6 +65,15 @@
 				text="select * from code_sub where code_number='003' order by sub_code";
 			}
 
+			if(!SQLDB.DBOpen())
+			{
+				ShowNoList(label1.Text+" 목록을 읽지 못했습니다.");
+				return ;
+			}
+
+			DbCommand cmd=SQLDB.GetCmd();
+			DbDataReader reader;
+
 			cmd.CommandText=text;
 			
 			reader=cmd.ExecuteReader();
@@ -78,7 +87,54 @@
 
 			reader.Close();
 
-			combo_Batch.SelectedIndex=0;
+			if(combo_Batch.Items.Count==0)
+			{
+				ShowNoList("등록된 "+label1.Text+" 항목이 없습니다.");
+				return ;
+			}
+
+			combo_Batch.Visible=true;
+			btn_reload.Visible=false;
+			ShowChoice();
+		}
+
+		/// <summary>
+		/// Puts the reload button where the list would be and tells the user why.
+		/// </summary>
+		private void ShowNoList(string message)
+		{
+			combo_Batch.Visible=false;
+			btn_reload.Visible=true;
+			label_State.Text=message;
+		}
+
+		/// <summary>
+		/// Allows the run button only while a name is picked, and says what it will apply.
+		/// </summary>
+		private void ShowChoice()
+		{
+			bool chosen=combo_Batch.SelectedIndex>=0;
+
+			btn_run.Enabled=chosen;
+
+			if(chosen)
+				label_State.Text="'"+combo_Batch.SelectedItem.ToString()+"'(으)로 일괄 수정합니다.";
+			else
+				label_State.Text=label1.Text+" 항목을 선택하십시오.";
+		}
+
+		private void combo_Batch_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowChoice();
+		}
+
+		private void btn_reload_Click(object sender, EventArgs e)
+		{
+			LoadingCombo();
+
+			// The reload button is hidden once the list is back, so the focus has to move on.
+			if(combo_Batch.Visible)
+				combo_Batch.Focus();
 		}
 
 		private void btn_run_Click(object sender, EventArgs e)
@@ -110,6 +166,8 @@
 			this.btn_run = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.combo_Batch = new System.Windows.Forms.ComboBox();
+			this.label_State = new System.Windows.Forms.Label();
+			this.btn_reload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btn_cancle
@@ -126,6 +184,7 @@
 			// btn_run
 			// 
 			this.btn_run.Font = new System.Drawing.Font("굴림", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+			this.btn_run.Enabled = false;
 			this.btn_run.Location = new System.Drawing.Point(26, 61);
 			this.btn_run.Name = "btn_run";
 			this.btn_run.Size = new System.Drawing.Size(85, 27);
@@ -153,6 +212,29 @@
 			this.combo_Batch.Name = "combo_Batch";
 			this.combo_Batch.Size = new System.Drawing.Size(136, 23);
 			this.combo_Batch.TabIndex = 4;
+			this.combo_Batch.SelectedIndexChanged += new System.EventHandler(this.combo_Batch_SelectedIndexChanged);
+			// 
+			// label_State
+			// 
+			this.label_State.AutoEllipsis = true;
+			this.label_State.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+			this.label_State.Location = new System.Drawing.Point(16, 40);
+			this.label_State.Name = "label_State";
+			this.label_State.Size = new System.Drawing.Size(226, 16);
+			this.label_State.TabIndex = 8;
+			this.label_State.UseMnemonic = false;
+			// 
+			// btn_reload
+			// 
+			this.btn_reload.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+			this.btn_reload.Location = new System.Drawing.Point(95, 12);
+			this.btn_reload.Name = "btn_reload";
+			this.btn_reload.Size = new System.Drawing.Size(136, 23);
+			this.btn_reload.TabIndex = 9;
+			this.btn_reload.Text = "다시 읽기";
+			this.btn_reload.UseVisualStyleBackColor = true;
+			this.btn_reload.Visible = false;
+			this.btn_reload.Click += new System.EventHandler(this.btn_reload_Click);
 			// 
 			// UserBatchDlg
 			// 
@@ -163,6 +245,8 @@
 			this.Controls.Add(this.btn_run);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.combo_Batch);
+			this.Controls.Add(this.label_State);
+			this.Controls.Add(this.btn_reload);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "UserBatchDlg";
